Exporting the application settings always copies the users file next to the exported configuration, without asking. There is no way to export the configuration alone. If the user names the export "Pouzivatel.xml", the users file silently overwrites the configuration that was just exported, and the success message still appears. The export should ask whether user data is included, and it must never overwrite the exported configuration.

Today btnKonfiguraciaExport_Click first copies Konfiguracia.xml from Settings.PathToAppData to the path chosen in saveFileDialog. Then, if the target folder path is non-empty and Pouzivatel.xml exists in the app data folder, it copies that file into the same folder under its own fixed name, overwriting whatever is there. Nothing asks the user about this second file. So an export meant only to share the configuration always brings the user records along, and it also overwrites any Pouzivatel.xml already in the target folder. Worse, the second copy's target is built only from the folder and the fixed name. If the chosen file is itself named Pouzivatel.xml, the second copy lands on the configuration that was just written.

I want the users file to be opt-in through a Yes/No question. The question is asked only when the file could be exported at all, which is the same condition the code checks now. The question has to come before the configuration is copied. Otherwise the clash check could only report the problem after the configuration had already been written. So I settle the decision and the target path first, then do the configuration copy, then the users copy if one was chosen. I considered silently renaming the users file on a clash, but other code probably expects the fixed name Pouzivatel.xml, so refusing with an ErrorForm message is safer. ErrorForm.Show with a single string is already used in this class.

For the clash test I compare Path.GetFullPath of both targets with OrdinalIgnoreCase, because paths on this platform are case-insensitive. The comparison runs only after the user answers Yes. If the answer is No, saving the configuration under the name Pouzivatel.xml stays allowed, since nothing would overwrite it. The early return sits inside the try, so the existing finally still runs GC.Collect and re-enables btnKonfiguraciaExport. The missing-source behaviour stays as it is: File.Copy on a missing Konfiguracia.xml still throws, and the catch reports it. The method summary gets a sentence about the confirmation, and the inline comment about Pouzivatel.xml is reworded so it stays true.

Two examples. First, the user saves to C:\Exp\Konfiguracia.xml and Pouzivatel.xml exists. Today both files are copied with no question. With the change, the user is asked: Yes copies both, and No copies only the configuration. Second, the user saves to C:\Exp\Pouzivatel.xml. Today the configuration is written and then replaced by the users file, and "Export nastavení aplikácie bol dokončený." is shown. With the change, answering Yes shows the error and copies nothing, while answering No writes the configuration under that name. When Pouzivatel.xml does not exist in the app data folder, no question appears and the result is the same as today.

A test should pin down that no question appears when the users file is absent, that No leaves the target folder without Pouzivatel.xml, that Yes produces both files, and that the clash case leaves the target untouched. It should also check that the export button is enabled again after the refusal.

@@ -452,7 +452,7 @@
         /// <summary>
         /// Exports by copying Konfiguracia.xml from the application data folder to the chosen path,
         /// overwriting it. If the source file is missing, File.Copy throws and the catch reports
-        /// it.
+        /// it. The users file is exported along with it only when the user confirms it.
         /// </summary>
         private void btnKonfiguraciaExport_Click(object sender, EventArgs e)
         {
@@ -468,15 +468,32 @@
 
                 btnKonfiguraciaExport.Enabled = false;
 
+                // Pouzivatel.xml is offered only when it exists and is copied only when the user
+                // confirms it. It always keeps its own name and goes into the same folder as the
+                // exported configuration, whatever name the user typed.
+                string pouzivatelSource = Path.Combine(Settings.PathToAppData, "Pouzivatel.xml");
+                string pouzivatelFileDir = Path.GetDirectoryName(saveFileDialog.FileName);
+                string pouzivatelTarget = null;
+
+                if (!string.IsNullOrWhiteSpace(pouzivatelFileDir) && File.Exists(pouzivatelSource)
+                    && MessageBox.Show("Chcete exportovať aj údaje používateľov?", "Export nastavení", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    pouzivatelTarget = Path.Combine(pouzivatelFileDir, "Pouzivatel.xml");
+
+                    // A configuration saved under the name Pouzivatel.xml would be overwritten by
+                    // the users file, so such an export is refused before anything is copied.
+                    if (string.Equals(Path.GetFullPath(pouzivatelTarget), Path.GetFullPath(saveFileDialog.FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrorForm.Show("Pri exporte aj s údajmi používateľov nemôže mať súbor nastavení názov Pouzivatel.xml.");
+                        return;
+                    }
+                }
+
                 File.Copy(Path.Combine(Settings.PathToAppData, "Konfiguracia.xml"), saveFileDialog.FileName, true);
 
-                // Pouzivatel.xml is copied only when it exists. It always keeps its own name and
-                // goes into the same folder as the exported configuration, whatever name the user
-                // typed.
-                string pouzivatelFileDir = Path.GetDirectoryName(saveFileDialog.FileName);
-                if (!string.IsNullOrWhiteSpace(pouzivatelFileDir) && File.Exists(Path.Combine(Settings.PathToAppData, "Pouzivatel.xml")))
-                {
-                    File.Copy(Path.Combine(Settings.PathToAppData, "Pouzivatel.xml"), Path.Combine(pouzivatelFileDir, "Pouzivatel.xml"), true);
+                if (pouzivatelTarget != null)
+                {
+                    File.Copy(pouzivatelSource, pouzivatelTarget, true);
                 }
 
                 MessageBox.Show("Export nastavení aplikácie bol dokončený.", "Export nastavení", MessageBoxButtons.OK, MessageBoxIcon.Information);
